When a pin connection is retried with an adjusted frame time, some frame times that should be tried are silently left out. If two possibilities lie equally far from the offered time, only one is attempted, and the truncated NTSC time 333666 is never tried as a standard time. Pins that could connect are therefore reported as not connecting. Offered video at half a frame per second or slower is worse: it ends in a DivideByZeroException instead of a result. Every plausible time should be attempted, closest first, with today's attempts kept in their present order, and slow video should get an ordinary outcome.

The correction works from a list of candidate frame times in 100 ns units, built by BuildPossibleAvgTimePerFrame from the AvgTimePerFrame of the offered format. The offered time comes first, then the times of the standard rates, then the times of the offered rate rounded to one decimal and to a whole number. Both ConnectPins overloads walk that list. Whatever is missing from it is never attempted, so its completeness decides whether two pins that differ only in rounding can be joined.

The first weakness is the container. PossibleAvgTimePerFrameSortList is a SortedList keyed by the absolute distance from the offered time, and AddPossibleAvgTimePerFrame adds a value only when that distance is not yet a key. That does remove duplicates, since the same frame time always has the same distance. But two different frame times, one below and one above the offered time, can also share a distance, and then the second is thrown away although it is a real candidate.

An offered time of 416875 shows it. The 23.976 entry gives 417084 and 417083, at distances 209 and 208. The 24.0 entry gives 416667 and 416666, at distances 208 and 209, and both keys are taken. Rounding the offered rate of about 23.988 to 24.0 or 24 yields the same two values and the same collision. The present list therefore starts 416875, 417083, 417084, 400000, and 24 fps is never tried at all.

The second weakness is in StandardFrameRates. NTSC video runs at 30000/1001 frames per second, which is 333666.67 units per frame, so a filter that truncates reports 333666 and one that rounds reports 333667. The table holds 29.97M, and 10000000 / 29.97 is just above 333667, so ceiling and floor give 333668 and 333667. The truncated value does not come out of any entry.

The two weaknesses meet on a quite ordinary input. For an offered time of 333667 the present list begins 333667, 333668, 333334, 333333. Putting the exact rate into the table alone would not help, because 333666 has distance 1, and 333668 already holds that key. So the table and the handling of equal distances have to be put right together.

The third problem is the rounding near the end of BuildPossibleAvgTimePerFrame. The offered rate is rounded and then used as a divisor with no check that anything is left of it. Math.Round sends a midpoint to the even neighbour, so 0.5 rounded to a whole number is 0. An offered time of 20000000 gives exactly 0.5, the one-decimal step survives, and the whole-number step divides a decimal by zero. At 250000000 the rate is 0.04 and the one-decimal step already fails.

That DivideByZeroException arises while the list is being built, before the loop over candidates starts, so not even the unchanged time is attempted through this path. The rest of the program calls ConnectAnyDstPin with correction switched on and stores the HRESULT it returns. An exception for a slide-show style stream is a poor answer where a failed or successful connection code is expected.

I want one list that is itself the ordered result. PossibleAvgTimePerFrame becomes a List of long, and AddPossibleAvgTimePerFrame takes the value and the offered time, skips a value that is already present, and otherwise inserts it after every entry whose distance is smaller or equal. Duplicates are then judged by the frame time itself, which is what a duplicate means here, and equal distances no longer compete for one slot.

Inserting after equal entries matters. The candidate that survives a collision today is the one added first, and with this rule it still comes ahead of the one that used to be lost. Everything attempted today therefore keeps its relative order, and the newly tried times only slot in between. Calling List.Sort with a comparison on distance would look shorter, but that sort is not stable, so the order of ties would be left to chance. Keeping the SortedList and nudging the key for ties would work too, but it would make the distance a lie.

The ceiling and floor pair is written out three times at present, and a zero check would have to go into two of them. I would rather have one helper, AddPossibleFrameRate, that takes a rate and the offered time, returns at once when the rate is not positive, and otherwise adds both rounded times. Skipping is right there, because a rate that rounds to nothing describes no usable frame time. The standard rates and the unchanged time stay available for such a stream.

For the table I keep 29.97M and place 30000M / 1001M after the existing entries. Replacing the rounded figure would lose 333668, which is attempted today and may be what some filter accepts. The exact forms of 23.976 and 59.94 are not needed: 417083.33 and 166833.33 round to 417084, 417083, 166834 and 166833, which the decimal entries already produce. The example in the existing comment, 417083.6, is also slightly off, since the quotient is 417083.75, so I correct it as it moves into the helper.

With this, 333667 gives 333667, 333668, 333666, 333334, 333333 and onwards. The time 416875 gives 416875, 417083, 416667, 417084, 416666, then 400000. The time 20000000 gives itself first and then the standard times from 417084 down to 166666, because for so long a frame the longest standard time is the closest. No division by zero can occur on the way.

An offered time of zero or less keeps its present treatment: only the standard rates are used, so the shortest frame time still leads, now with 333666 among them. Both ConnectPins overloads need only Count in place of Length, as indexing a list reads the same. A caller may notice a few more attempts before a failure is reported, along with their AvgTimePerFrame trace entries, and some connections that now succeed. I accept that cost, since these attempts are the purpose of the fallback.

A test should drive the correction with a graph builder that records each attempted AvgTimePerFrame and refuses everything. It should pin the opening of the sequences for 333667 and 416875, including the order within each tie, and check that no time is attempted twice. It should also offer 20000000 and 250000000 and expect a failure code rather than an exception, and it should do so for both VideoInfoHeader and VideoInfoHeader2, since each overload runs its own loop.

@@ -192,8 +192,8 @@
         private class WithFormatCorrection
         {
             private Observer Observer;
-            private long[] PossibleAvgTimePerFrame;
-            private SortedList<long, long> PossibleAvgTimePerFrameSortList;
+            // Candidate frame times in 100 ns units, the one closest to the offered time first.
+            private List<long> PossibleAvgTimePerFrame;
 
 
             public WithFormatCorrection(Observer obs)
@@ -203,17 +203,44 @@
 
 
             /// <summary>
-            /// The list is keyed by the absolute distance from the original frame time; for
-            /// candidates at the same distance only the first one added is kept.
+            /// Inserts a candidate so that the list stays ordered by the absolute distance from
+            /// the original frame time. Different candidates at the same distance are all kept,
+            /// in the order they were added; a frame time already listed is not added again.
             /// </summary>
-            private void AddPossibleAvgTimePerFrame(long value, long error)
-            {
-                error = Math.Abs(error);
-
-                if (!PossibleAvgTimePerFrameSortList.ContainsKey(error))
-                {
-                    PossibleAvgTimePerFrameSortList.Add(error, value);
-                }
+            private void AddPossibleAvgTimePerFrame(long value, long time)
+            {
+                if (PossibleAvgTimePerFrame.Contains(value))
+                    return;
+
+                long error = Math.Abs(time - value);
+                int index = PossibleAvgTimePerFrame.Count;
+
+                // Step back only over entries that are farther away, so that an entry at the
+                // same distance stays in front of the new one.
+                while ((index > 0) &&
+                    (Math.Abs(time - PossibleAvgTimePerFrame[index - 1]) > error))
+                {
+                    index--;
+                }
+
+                PossibleAvgTimePerFrame.Insert(index, value);
+            }
+
+
+            /// <summary>
+            /// Adds the frame times that belong to a frame rate, rounded up and rounded down.
+            /// </summary>
+            private void AddPossibleFrameRate(decimal frameRate, long time)
+            {
+                // The rate of very slow video can be rounded to 0, which has no frame time.
+                if (frameRate <= 0)
+                    return;
+
+                // Both ceiling and floor are used because decoders round differently: for
+                // 23.976 fps, 10000000/23.976 = 417083.75, giving 417084 and 417083.
+                decimal exactTime = 10000000 / frameRate;
+                AddPossibleAvgTimePerFrame((long)Math.Ceiling(exactTime), time);
+                AddPossibleAvgTimePerFrame((long)Math.Floor(exactTime), time);
             }
 
 
@@ -225,7 +252,11 @@
                         30.0M,
                         50.0M,
                         59.94M,
-                        60.0M
+                        60.0M,
+                        // Exact NTSC rate: 333666.67 gives 333667 and 333666, while 29.97 gives
+                        // only 333668 and 333667. The exact forms of 23.976 and 59.94 round to
+                        // the same frame times as the entries above.
+                        30000M / 1001M
                     };
 
 
@@ -235,58 +266,33 @@
             /// </summary>
             private void BuildPossibleAvgTimePerFrame(long time)
             {
-                PossibleAvgTimePerFrameSortList = new SortedList<long, long>();
+                // The list is kept in ascending order of distance, which sets the order of the
+                // connection attempts below.
+                PossibleAvgTimePerFrame = new List<long>();
 
                 if (time > 0)
                 {
                     // The unchanged time has distance 0 and is therefore always tried first; for
                     // time <= 0 only the standard rates remain.
-                    AddPossibleAvgTimePerFrame(time, 0);
-                }
-
-                long value;
+                    AddPossibleAvgTimePerFrame(time, time);
+                }
+
                 foreach (decimal frameRate in StandardFrameRates)
                 {
-                    // Both ceiling and floor are used because decoders round differently: for
-                    // 23.976 fps, 10000000/23.976 = 417083.6, giving 417084 and 417083.
-                    value = (long)Math.Ceiling(10000000 / frameRate);
-                    AddPossibleAvgTimePerFrame(value, time - value);
-
-                    value = (long)Math.Floor(10000000 / frameRate);
-                    AddPossibleAvgTimePerFrame(value, time - value);
+                    AddPossibleFrameRate(frameRate, time);
                 }
 
                 if (time > 0)
                 {
-                    decimal frameRate;
-
-                    // Calculate decimal like 25.0001
-                    frameRate = ((decimal)10000000) / time;
-                    frameRate = Math.Round(frameRate, 1);
-
-                    value = (long)Math.Ceiling(10000000 / frameRate);
-                    AddPossibleAvgTimePerFrame(value, time - value);
-
-                    value = (long)Math.Floor(10000000 / frameRate);
-                    AddPossibleAvgTimePerFrame(value, time - value);
-
-                    // Calculate integer like 24 or 25
-                    frameRate = ((decimal)10000000) / time;
+                    decimal offeredRate = ((decimal)10000000) / time;
+
+                    // One decimal place turns a rate like 25.0001 into 25.0
+                    AddPossibleFrameRate(Math.Round(offeredRate, 1), time);
+
                     // Rounding to a whole rate turns 416668 (about 23.99994 fps) into 24 fps,
                     // giving 416667.
-                    frameRate = Math.Round(frameRate, 0);
-
-                    value = (long)Math.Ceiling(10000000 / frameRate);
-                    AddPossibleAvgTimePerFrame(value, time - value);
-
-                    value = (long)Math.Floor(10000000 / frameRate);
-                    AddPossibleAvgTimePerFrame(value, time - value);
-                }
-
-                // The values come out in ascending order of distance, which sets the order of the
-                // connection attempts below.
-                PossibleAvgTimePerFrame = new long[PossibleAvgTimePerFrameSortList.Values.Count];
-                PossibleAvgTimePerFrameSortList.Values.CopyTo(PossibleAvgTimePerFrame, 0);
+                    AddPossibleFrameRate(Math.Round(offeredRate, 0), time);
+                }
             }//End Function BuildPossibleAvgTimePerFrame
 
 
@@ -304,7 +310,7 @@
                 // The format is passed by value, so each attempt changes only this local copy.
                 BuildPossibleAvgTimePerFrame(format.AvgTimePerFrame);
 
-                for (int i = 0; i < PossibleAvgTimePerFrame.Length; i++)
+                for (int i = 0; i < PossibleAvgTimePerFrame.Count; i++)
                 {
                     AMMediaType mtModified = null;
                     try
@@ -379,7 +385,7 @@
                 // the VideoInfoHeader overload.
                 BuildPossibleAvgTimePerFrame(format.AvgTimePerFrame);
 
-                for (int i = 0; i < PossibleAvgTimePerFrame.Length; i++)
+                for (int i = 0; i < PossibleAvgTimePerFrame.Count; i++)
                 {
                     AMMediaType mtModified = null;
                     try
